The stock sync writes warehouse totals over the shop's product stock, and there is no way to see what it will do beforehand. Once it starts, every product whose figure differs is changed and gets a stock movement record, which is awkward when warehouse counts are still being corrected.

We want to be able to ask for a trial run, for all products or for one. It should list in the system log each product, parents included, whose stock would change, with the current and new figures. It should end with a total and leave stock and movement records untouched. Ordinary syncs must behave as they do today.

The sync compares a target figure, stocktotal_int, with the saved Count_Stock of a product and acts on any difference at once. Acting means three things: it calls EX_Product.ProductStock_Change with the delta, assigns the target to Count_Stock, and saves the product. Nothing sits between finding a difference and writing it, so the only way to learn what a sync will do is to let it do it.

That matters because the shop figure is overwritten, not merged. If a warehouse row is wrong, the wrong number becomes the shop's stock and a movement record with the text "进销存操作-库存同步" is made for it. Running the sync again after correcting the warehouse repairs the figure but probably leaves two movements behind where none were wanted.

The need is therefore a run that takes the same decisions and stops short of the writes. I add an optional bool, preview, defaulting to false, to both Reset_Count_Stock and Thread_Reset_Count_Stock. The first starts the second on a background thread, so it only has to pass the value along. The program calls Store.Reset_Count_Stock(0), and a test calls Thread_Reset_Count_Stock(0) directly; both still compile and still get a real sync.

I considered a separate method that only computes differences. It would have to repeat the walk over parents and children, the sum and the subtraction of Count_Freeze, and the two copies could drift apart. A preview that disagrees with the real run is worse than none, so I keep one walk and branch at the points where something is written.

There are five such points. Three have the same shape: a spec child, a childless top-level product, and the product named by a nonzero id. Each already sits inside a comparison of stocktotal_int with Count_Stock, so the preview branch goes inside that comparison and the existing statements move into the else. Their order and arguments are unchanged.

The other two concern parents, and they differ. In the full run the parent gets Count_Stock_Total and is saved every time, whether or not the figure moved. Listing every parent would bury the useful lines, so in a preview I compare Count_Stock_Total with the parent's saved Count_Stock and report only a difference. The real run still saves unconditionally.

When one spec child is synced, the parent is never loaded; it is written by a direct SQL update whose condition skips deleted rows. To report a current figure I have to read the parent, and I do so through GetList with the same IsDel condition plus the id. A deleted parent yields no rows and is not listed, which matches the update leaving it alone. I prefer that to loading by id and then having to decide what a deleted or missing parent means.

The parent total stays correct in a preview because it is built from each child's computed stocktotal_int, not from the child's saved Count_Stock. Leaving the children unwritten therefore does not distort the parent's figure. If the total were read back from saved children, a preview would report stale parents, so this is worth keeping in mind for later changes.

As an example, take a childless top-level product with Count_Stock 8 whose warehouse sum less Count_Freeze is 10. Today ProductStock_Change is called with 2, Count_Stock becomes 10, the product is saved and a line ending in "变更为10" goes to SystemLog. With preview on, SystemLog gets a line saying the product would go from 8 to 10, and the product keeps 8. If it is the only difference, the closing line reports 1.

Now take a parent saved at 8 with a single child, also saved at 8 and with a target of 10. The preview writes two lines, one for the child and one for the parent, and the closing line reports 2. If the child already stands at 10 but the parent is still at 8, the child is silent and only the parent appears. That is precisely the sort of mismatch a real run would correct without any log line for the parent today.

The result goes to SystemLog because the full run already reports there, and because Reset_Count_Stock returns before its thread finishes and so has nothing to hand back. That is also why a closing line is needed: without it, an empty log could mean either that nothing differs or that the run is still going. I write it for both the full run and the single-product run, with a count of zero when all figures agree.

In the full run, unchanged children currently produce a "库存不变更" line each. In a preview I leave those out, since the point is to see what would move, and a large catalogue would drown the answer. Preview lines get their own running number, so the last one matches the total in the closing line, while the numbering of a real sync is not touched. The single-product path, which writes no SystemLog line in a real sync, does write them in a preview, and its comment has to say so.

A preview is a snapshot. If goods move between the preview and the sync, the sync works from the newer warehouse rows, and the figures may differ from those listed. I accept that, because holding stock still between two runs would be a much larger change than an admin wanting a look ahead needs.

Tests should call Thread_Reset_Count_Stock directly to avoid waiting on a thread. They should pin down that a preview leaves Count_Stock of child, parent and childless products as it was and makes no movement record, for id 0 and for a single child. They should also check that a following real sync writes exactly the figures the preview announced, that a deleted parent is not listed, and that a preview with nothing to change logs only the closing line with zero. The existing stock tests should pass without modification.

@@ -292,7 +292,9 @@
         /// <summary>
         ///  （进销存系统）同步前台商品库存(进销存总数量到前台商品)
         /// </summary>
-        public static void Reset_Count_Stock(int id = 0)
+        /// <param name="id">商品id，0为全部商品</param>
+        /// <param name="preview">true：仅预览，只在系统日志中列出将要变更的商品，不修改库存</param>
+        public static void Reset_Count_Stock(int id = 0, bool preview = false)
         {
             // Runs the sync on a background thread and returns at once, so callers cannot rely on
             // stock being updated when this returns. The catch only covers creating and starting
@@ -301,7 +303,7 @@
             {
                 Thread t = new Thread(delegate()
                 {
-                  Thread_Reset_Count_Stock(id);
+                  Thread_Reset_Count_Stock(id, preview);
 
                 });
                 t.IsBackground = true;
@@ -334,10 +336,16 @@
         /// <summary>
         /// With id 0, walks every non-deleted top-level product. With a nonzero id, syncs that one
         /// product and then recomputes its parent. Each product's target stock is the sum of count
-        /// over all store rows carrying its Number, minus its Count_Freeze.
-        /// </summary>
-        public static void Thread_Reset_Count_Stock(int id = 0)
-        {
+        /// over all store rows carrying its Number, minus its Count_Freeze. A preview computes the
+        /// same targets but saves nothing and makes no stock-change record: it logs each product
+        /// whose stock would change, then one closing line with their number.
+        /// </summary>
+        /// <param name="id">商品id，0为全部商品</param>
+        /// <param name="preview">true：仅预览，不修改库存</param>
+        public static void Thread_Reset_Count_Stock(int id = 0, bool preview = false)
+        {
+            // Number of differences found by a preview. It also numbers the preview log lines.
+            int diff = 0;
             if (id == 0)
             {
                 int count = 0;
@@ -365,22 +373,31 @@
                             stocktotal_int = stocktotal_int - product_child.Count_Freeze;
                             // A stock-change record is written with the delta only when the target
                             // differs from the saved value. For example, a Count_Stock of 8 and a
-                            // target of 10 record +2, then save 10.
+                            // target of 10 record +2, then save 10. A preview only logs the
+                            // difference and skips unchanged children.
                             if (stocktotal_int != product_child.Count_Stock)
                             {
-                                //增加库存流水（进销存总库存与商城库存不等的时候，修改商城库存）
-                                Norritec_Order order = new Norritec_Order();
-                                // A new, empty order is passed, so the stock-change record is not
-                                // tied to any existing order.
-                                EX_Product.ProductStock_Change(product_child, stocktotal_int - product_child.Count_Stock, 300, order, "进销存操作-库存同步");
-                                product_child.Count_Stock = stocktotal_int;
-                                B_Norritec_Product.Update(product_child);
-                                // count is only a running sequence number for the log lines. It
-                                // advances for both changed and unchanged children.
-                                count++;
-                                SystemLog.Add(count + ".进销存商品库存->商城商品库存[" + product_child.id + "]编号" + product_child.Number + "变更为" + stocktotal_int + "");
+                                if (preview)
+                                {
+                                    diff++;
+                                    StockPreviewLog(diff, product_child, stocktotal_int);
+                                }
+                                else
+                                {
+                                    //增加库存流水（进销存总库存与商城库存不等的时候，修改商城库存）
+                                    Norritec_Order order = new Norritec_Order();
+                                    // A new, empty order is passed, so the stock-change record is not
+                                    // tied to any existing order.
+                                    EX_Product.ProductStock_Change(product_child, stocktotal_int - product_child.Count_Stock, 300, order, "进销存操作-库存同步");
+                                    product_child.Count_Stock = stocktotal_int;
+                                    B_Norritec_Product.Update(product_child);
+                                    // count is only a running sequence number for the log lines. It
+                                    // advances for both changed and unchanged children.
+                                    count++;
+                                    SystemLog.Add(count + ".进销存商品库存->商城商品库存[" + product_child.id + "]编号" + product_child.Number + "变更为" + stocktotal_int + "");
+                                }
                             }
-                            else
+                            else if (!preview)
                             {
                                 count++;
                                 SystemLog.Add(count + ".进销存商品库存->商城商品库存[" + product_child.id + "]编号" + product_child.Number + "库存不变更，进销存商品库存" + stocktotal_int + "=" + product_child.Count_Stock + "");
@@ -388,13 +405,24 @@
                             
                                 
                             // The parent total adds each child's target whether or not that child
-                            // changed. The parent is then saved every time, without a stock-change
-                            // record of its own.
+                            // changed. Outside a preview the parent is then saved every time,
+                            // without a stock-change record of its own.
                             Count_Stock_Total = Count_Stock_Total + stocktotal_int;
                         }
-                        //父级商品库存量变更，等于规格商品库存量相加
-                        product.Count_Stock = Count_Stock_Total;
-                        B_Norritec_Product.Update(product);
+                        if (preview)
+                        {
+                            if (Count_Stock_Total != product.Count_Stock)
+                            {
+                                diff++;
+                                StockPreviewLog(diff, product, Count_Stock_Total);
+                            }
+                        }
+                        else
+                        {
+                            //父级商品库存量变更，等于规格商品库存量相加
+                            product.Count_Stock = Count_Stock_Total;
+                            B_Norritec_Product.Update(product);
+                        }
                     }
                     else
                     {
@@ -407,12 +435,20 @@
                         if (stocktotal_int != product.Count_Stock)
                         {
 
-                            Norritec_Order order = new Norritec_Order();
-                            EX_Product.ProductStock_Change(product, stocktotal_int - product.Count_Stock, 300, order, "进销存操作-库存同步");
-                            product.Count_Stock = stocktotal_int;
-                            B_Norritec_Product.Update(product);
-                            count++;
-                            SystemLog.Add(count + ".进销存商品库存->商城商品库存[" + product.id + "]编号" + product.Number + "变更为" + stocktotal_int + "");
+                            if (preview)
+                            {
+                                diff++;
+                                StockPreviewLog(diff, product, stocktotal_int);
+                            }
+                            else
+                            {
+                                Norritec_Order order = new Norritec_Order();
+                                EX_Product.ProductStock_Change(product, stocktotal_int - product.Count_Stock, 300, order, "进销存操作-库存同步");
+                                product.Count_Stock = stocktotal_int;
+                                B_Norritec_Product.Update(product);
+                                count++;
+                                SystemLog.Add(count + ".进销存商品库存->商城商品库存[" + product.id + "]编号" + product.Number + "变更为" + stocktotal_int + "");
+                            }
                         }
                            
                     }
@@ -426,14 +462,22 @@
                 int stocktotal_int = 0;
                 int.TryParse(stock_total, out stocktotal_int);
                 stocktotal_int = stocktotal_int - product.Count_Freeze;
-                // Same comparison and delta record as the list path, but this path writes no
-                // SystemLog line.
+                // Same comparison and delta record as the list path, but this path writes
+                // SystemLog lines only in a preview.
                 if (stocktotal_int != product.Count_Stock)
                 {
-                    Norritec_Order order = new Norritec_Order();
-                    EX_Product.ProductStock_Change(product, stocktotal_int - product.Count_Stock, 300, order, "进销存操作-库存同步");
-                    product.Count_Stock = stocktotal_int;
-                    B_Norritec_Product.Update(product);
+                    if (preview)
+                    {
+                        diff++;
+                        StockPreviewLog(diff, product, stocktotal_int);
+                    }
+                    else
+                    {
+                        Norritec_Order order = new Norritec_Order();
+                        EX_Product.ProductStock_Change(product, stocktotal_int - product.Count_Stock, 300, order, "进销存操作-库存同步");
+                        product.Count_Stock = stocktotal_int;
+                        B_Norritec_Product.Update(product);
+                    }
                 }
 
                 // When the product is a spec child, its parent is recomputed from every
@@ -455,14 +499,42 @@
 
                             Count_Stock_Total = Count_Stock_Total + stocktotal2_int;
                         }
-                        // The parent is written with a direct SQL update, so no stock-change
-                        // record is made for it. The IsDel filter leaves a deleted parent
-                        // untouched.
-                        string sql = "update [Norritec_Product] set Count_Stock=" + Count_Stock_Total + " where (IsDel!=1 or IsDel is null) and id=" + product.Product_id;
-                        Common.ExecuteSql(sql);
+                        if (preview)
+                        {
+                            // Read with the same IsDel filter as the update below, so a deleted
+                            // parent is not listed.
+                            List<Norritec_Product> parents = B_Norritec_Product.GetList("(IsDel!=1 or IsDel is null) and id=" + product.Product_id + "", "", 0);
+                            foreach (Norritec_Product parent in parents)
+                            {
+                                if (Count_Stock_Total != parent.Count_Stock)
+                                {
+                                    diff++;
+                                    StockPreviewLog(diff, parent, Count_Stock_Total);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            // The parent is written with a direct SQL update, so no stock-change
+                            // record is made for it. The IsDel filter leaves a deleted parent
+                            // untouched.
+                            string sql = "update [Norritec_Product] set Count_Stock=" + Count_Stock_Total + " where (IsDel!=1 or IsDel is null) and id=" + product.Product_id;
+                            Common.ExecuteSql(sql);
+                        }
                     }
                 }
             }
+            // Written even when nothing differs, so the log shows that the preview has finished.
+            if (preview)
+                SystemLog.Add("库存同步预览完成，共" + diff + "个商品库存将变更");
+        }
+        /// <summary>
+        /// Logs one product whose shop stock a real sync would change, with the saved and the
+        /// target figure. The product itself is not modified.
+        /// </summary>
+        private static void StockPreviewLog(int num, Norritec_Product product, int target)
+        {
+            SystemLog.Add(num + ".库存同步预览：商城商品库存[" + product.id + "]编号" + product.Number + "将由" + product.Count_Stock + "变更为" + target + "");
         }
         /// <summary>
         /// Copies each shop product's Number onto the store rows linked to it by Product_id. The
